When an IPP request that carries document data has its content sent a second time, for example because the printer answers the first attempt with an authentication challenge, the data stream has already been read. The repeated request goes out with its attributes but without the document, and nothing signals the loss. Sending the same request content again should deliver the same document, from the point where the first send started reading. If the data cannot be read a second time, the send should fail with a clear InvalidOperationException instead of transmitting an incomplete job. First sends and requests without data must behave as they do today.

SerializeToStreamAsync treats its two kinds of message differently. When a memory buffer exists, it sets the buffer's position back to 0 and copies it, so a request without data can be sent any number of times with the same bytes. A request with data has no such buffer, as the comment at the top of the file says, and goes straight to `_writer.WriteAsync(stream, IppRequestMessage)`. Nothing in that path considers that the data may already have been read.

That matters because HttpContent can be serialized more than once. The HTTP handler may call it again after an authentication challenge or a redirect that keeps the method, and a caller may put the same content into another request. The writer presumably copies the data stream from its current position, which after a full first send is the end. The second body is then well-formed IPP with an empty document behind it. A printer could accept that as a job, so the failure is silent, which is worse than an error.

Take a request whose encoded attributes come to 120 bytes and whose data is a seekable stream of 5,000 bytes at position 0. The first send gives 5,120 bytes under the present lines. The second gives 120, because the stream stands at 5,000 and has nothing left. With the new lines the first send records 0 and leaves the stream alone, the second sets the position back to 0, and both bodies are 5,120 bytes.

The start need not be 0. A caller may hand over a 1,000-byte stream already moved to position 16, past some prefix of its own, and the first send then carries 984 bytes of document. Rewinding to 0 would put those 16 bytes into the repeated job. So I record the position at the moment of the first send and return to exactly that. I take it there and not in the constructor, because a caller could still move the stream between building the content and sending it, and the first send honours such a move today.

The obvious alternative is to do for data what is done for the rest: copy everything into memory and replay the buffer. That would make non-seekable streams repeatable too, but it holds whole documents in memory, and print data can be large. It would also give up the streaming that the header comment describes. Seeking costs nothing on the first send and very little on a repeat, so I prefer it and accept that some streams cannot be replayed.

For a stream that cannot seek, a repeat has no correct outcome, so PrepareData throws an InvalidOperationException that says why. It runs before the writer is called, so no part of the IPP message is written in that attempt. Since SerializeToStreamAsync is async, the exception arrives through the returned task. It is a change a caller can notice, but only where a drained stream would otherwise have been sent. The same check covers a stream that the writer or caller has closed after the first send, since the standard streams report CanSeek as false once closed. Whether the real writer leaves the stream open still has to be checked; if it closes it, repeats would fail loudly and not be repaired.

A plain "already sent" flag would be too coarse. If the message presents a different stream at the next send, that stream has not been read through this content, and refusing it for being non-seekable would break something that works now. I therefore remember which stream was last sent and compare references. A different stream counts as a first send and gets its own recorded start. A first send that broke off halfway is covered as well, because the position is noted before any reading. When Data is null, PrepareData returns at once and the writer runs as before.

The constructor keeps its two parameters, so the client's `new IppRequestContent(RequestWriter, ippRequestMessage)` is unaffected. The guarantee belongs to one content object: wrapping the same message in a second content starts a fresh record at wherever the stream stands then. I say so in the class documentation, because a caller might otherwise expect the message itself to remember.

Tests should serialize one content twice into memory streams and require equal bytes, once with the data at 0 and once at a later position. Another should use a non-seekable stream: the first copy succeeds, the second throws InvalidOperationException, and the second target stays empty. A request without data, copied twice, should still give identical bodies. A last case should swap in a fresh non-seekable stream, if the message allows it, and expect success.

@@ -2,7 +2,9 @@
  * Wraps an IPP request message as HTTP content whose body the given writer produces, with
  * Content-Type taken from the writer's media type. A message without a data stream is serialized
  * once into a memory buffer when its length is computed, and that buffer is replayed on send; a
- * message with data is written straight to the connection.
+ * message with data is written straight to the connection. When the same content is sent again, the
+ * data stream is first put back to the position where the first send began reading it; a stream that
+ * cannot seek makes the repeated send fail.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
 
 namespace Evritro.Printing.Ipp
 {
+    /// <summary>
+    /// HTTP content that carries an IPP request message.
+    /// </summary>
+    /// <remarks>
+    /// The same content can be sent more than once, for example after an authentication challenge.
+    /// A message with data can be repeated only if its data stream supports seeking; otherwise the
+    /// second send fails with an <see cref="InvalidOperationException" />. The start of the data is
+    /// remembered per content, so a new content for the same message begins at the stream's
+    /// current position.
+    /// </remarks>
     public class IppRequestContent : HttpContent
     {
         /// <summary>
@@ -50,6 +62,9 @@
                 await _memoryStream.CopyToAsync(stream);
                 return;
             }
+
+            // The writer consumes the data stream, so a repeated send has to rewind it first.
+            PrepareData();
             await _writer.WriteAsync(stream, IppRequestMessage);
         }
 
@@ -68,6 +83,38 @@
             return length > 0;
         }
 
+        /// <summary>
+        /// Makes the data stream ready to be read by the writer. The first send of a stream records
+        /// where reading begins; each later send of the same stream goes back to that position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data stream was already read by an earlier send and cannot seek.
+        /// </exception>
+        private void PrepareData()
+        {
+            var data = IppRequestMessage.Data;
+            if (data == null)
+            {
+                return;
+            }
+
+            // A stream other than the one last sent has not been read by this content yet.
+            if (!ReferenceEquals(data, _sentData))
+            {
+                _sentData = data;
+                _dataStart = data.CanSeek ? data.Position : 0;
+                return;
+            }
+
+            if (!data.CanSeek)
+            {
+                throw new InvalidOperationException(
+                    "The data stream of the IPP request was already sent and cannot be rewound.");
+            }
+
+            data.Position = _dataStart;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -79,6 +126,11 @@
         }
 
         private MemoryStream _memoryStream;
+
+        // The data stream last handed to the writer, and its position before that first read.
+        private Stream _sentData;
+        private long _dataStart;
+
         private readonly IIppMessageWriter<IppRequestMessage> _writer;
     }
 }
